Menu navigation with the left stick misses presses when the stick is swung straight from one side to the other. If a player holds the stick left and flicks it right, and the stick never rests in the dead zone for a frame, no "fired" event is reported for the right side. The same happens up and down. Only the stick is affected; the D-pad behaves correctly because each of its directions is a separate button. Each stick direction should report a fresh press when it becomes active, including on a direct reversal, just as the D-pad does.

IsAxisFired answers one question for menus and other one-shot navigation: did the player just push in this direction on this frame? For the D-pad it checks DPadRight, DPadLeft, DPadUp and DPadDown. Each of these is its own control with its own WasPressed, so moving from left to right on the D-pad always registers as a new press of the right direction.

For the stick, the present code reads a whole axis. HorizontalRight is `device.LeftStickX.WasPressed && device.LeftStickX > 0`, HorizontalLeft is the same with `< 0`, and the vertical cases use LeftStickY in the same way. WasPressed on LeftStickX is probably true only on the frame the axis moves from inactive to active, and an axis is active whenever it is outside the dead zone, in either direction. The sign test is applied after that.

That causes the failure. Take LeftStickX at -1 on one frame and +1 on the next, which is a fast flick that skips the centre between two samples. The axis is active on both frames, so LeftStickX.WasPressed is false on the second frame. HorizontalRight returns false and Horizontal returns false as well. The player pushed right, but the menu does not move. A swing from up to down fails the same way on LeftStickY. A slower stick that passes through the dead zone for at least one frame gives WasPressed true and works, which is why the bug only appears on quick reversals.

The fix is to treat the stick the way the code already treats the D-pad: one control per direction. InControl exposes the stick directions as controls of their own, InputControlType.LeftStickLeft, LeftStickRight, LeftStickUp and LeftStickDown, and the file already looks controls up by type through device.GetControl. With LeftStickRight as its own control, the flick from -1 to +1 is a change from inactive to active for that control, so its WasPressed is true on that frame. The four controls are fetched once at the start of IsAxisFired and every stick check in the switch uses them.

I considered keeping LeftStickX and remembering the sign from the previous call. That needs per-device state that depends on how often IsAxisFired is called. ControllerManager probably calls it once per input type per frame, but nothing guarantees that, and a stored previous sign would be out of date or updated twice. The direction controls already carry InControl's own previous-frame state, so no extra bookkeeping is needed. It also matches the D-pad branches, which keeps the two halves of each expression readable side by side.

With direction controls the sign tests go away. `LeftStickX > 0` was only there because the axis control could not tell left from right, and LeftStickRight can only be active for rightward input. I thought about keeping the sign test as a cross-check, but that adds a risk. If LeftStickRight crosses its threshold on a frame when the dead-zoned LeftStickX still reads 0, the combined test would fail on the only frame WasPressed is true, and that press would be lost until the stick is released. Dropping the test avoids that.

The NoVert and NoHorz variants need the same care. They currently require `Mathf.Abs(device.LeftStickX) > Mathf.Abs(device.LeftStickY)`, or the reverse for NoHorz, on the press frame. If I keep comparing the dead-zoned axes while firing on the direction controls, the two might disagree at the threshold in the same way. So the dominance test also uses the direction controls. For HorizontalRightNoVert, stickRight.Value must be greater than the larger of stickUp.Value and stickDown.Value. These values are probably non-negative magnitudes, so Mathf.Max of the two opposite directions gives the cross-axis magnitude without Mathf.Abs. A diagonal press with equal components still fails the strict comparison, which matches the current behaviour. The D-pad halves of these expressions stay exactly as they are.

Horizontal and Vertical, the direction-agnostic cases, become "either stick direction was just pressed, or either D-pad direction was just pressed". A reversal of the stick now fires these as well: on the -1 to +1 flick, stickRight.WasPressed is true, so Horizontal returns true where it returns false today.

Behaviour from rest does not change. From neutral to full right in one frame, the old code has LeftStickX.WasPressed true and LeftStickX greater than 0, so it fires. The new code has stickRight.WasPressed true, so it fires too. From holding down to pressing down-right, the old code fires HorizontalRight because LeftStickX just became active and is positive. The new code fires because LeftStickRight just became active. Holding the stick right over several frames gives false under both versions after the first frame, and the default branch still returns false.

One point still needs checking. The activation threshold of the direction controls may not equal the dead zone applied to LeftStickX and LeftStickY, so the exact deflection at which a press registers could shift slightly. The per-direction controls are probably fed from the same raw stick data by the device profile. If a profile maps only the combined axes and not the directions, GetControl would return InControl's null control and stick presses would stop firing for that device. The common profiles map all four directions, but one real pad should be tried to confirm that presses still happen at a comfortable deflection.

Two comments need updating. The note on WasPressed in the Horizontal case now also explains that a reversal counts as a new press. The note on the NoVert and NoHorz variants now says the stick comparison uses the direction controls. I add a short comment where the four controls are fetched, explaining why the axis controls are not enough. Nothing outside IsAxisFired changes. The signature and return values for the D-pad stay the same, and ControllerManager's loop over users calling IsAxisFired keeps compiling and receives the same kind of answer.

A test should drive a device whose LeftStickX goes from -1 to +1 across two updates and assert that IsAxisFired(HorizontalRight) and IsAxisFired(Horizontal) are true on the second update, and the same from +1 to -1 for HorizontalLeft. The vertical equivalents need the same check. It should also assert that holding the stick steady gives false after the first frame, that a 45-degree diagonal gives false for the NoVert and NoHorz variants, and that a mostly horizontal diagonal still fires HorizontalRightNoVert.

@@ -90,34 +90,43 @@
 
 		public override bool IsAxisFired (InputType inputType){
 			InputDevice device = GetDevice ();
+			// Each stick direction is read as its own control, like the D-pad directions, so a
+			// direction counts as freshly pressed even when the stick swings straight across from
+			// the opposite side without a frame in the dead zone. LeftStickX and LeftStickY stay
+			// active through such a swing and would not report a new press.
+			InputControl stickLeft = device.GetControl (InputControlType.LeftStickLeft);
+			InputControl stickRight = device.GetControl (InputControlType.LeftStickRight);
+			InputControl stickUp = device.GetControl (InputControlType.LeftStickUp);
+			InputControl stickDown = device.GetControl (InputControlType.LeftStickDown);
 			switch (inputType) {
 			case InputType.Horizontal:
 				// WasPressed is true only on the frame a control first activates, not while it is
-				// held.
-				return (device.LeftStickX.WasPressed || device.DPadRight.WasPressed || device.DPadLeft.WasPressed);
+				// held. Checking both stick directions lets a left-to-right swing fire again.
+				return (stickLeft.WasPressed || stickRight.WasPressed || device.DPadRight.WasPressed || device.DPadLeft.WasPressed);
 			case InputType.HorizontalRight:
-				return ((device.LeftStickX.WasPressed && device.LeftStickX > 0) || device.DPadRight.WasPressed);
+				return (stickRight.WasPressed || device.DPadRight.WasPressed);
 			case InputType.HorizontalRightNoVert:
-				// The NoVert and NoHorz variants also require the named axis to outweigh the
-				// other, so a diagonal press does not count.
-				return ((device.LeftStickX.WasPressed && device.LeftStickX > 0 && Mathf.Abs(device.LeftStickX) > Mathf.Abs(device.LeftStickY)) || 
+				// The NoVert and NoHorz variants also require the named direction to outweigh the
+				// other axis, so a diagonal press does not count. The stick comparison uses the
+				// direction controls themselves so it agrees with the frame that fired.
+				return ((stickRight.WasPressed && stickRight.Value > Mathf.Max (stickUp.Value, stickDown.Value)) || 
 					(device.DPadRight.WasPressed && Mathf.Abs(device.DPadX) > Mathf.Abs(device.DPadY)));
 			case InputType.HorizontalLeft:
-				return ((device.LeftStickX.WasPressed && device.LeftStickX < 0) || device.DPadLeft.WasPressed);
+				return (stickLeft.WasPressed || device.DPadLeft.WasPressed);
 			case InputType.HorizontalLeftNoVert:
-				return ((device.LeftStickX.WasPressed && device.LeftStickX < 0 && Mathf.Abs(device.LeftStickX) > Mathf.Abs(device.LeftStickY)) || 
+				return ((stickLeft.WasPressed && stickLeft.Value > Mathf.Max (stickUp.Value, stickDown.Value)) || 
 					(device.DPadLeft.WasPressed && Mathf.Abs(device.DPadX) > Mathf.Abs (device.DPadY)));
 			case InputType.Vertical:
-				return (device.LeftStickY.WasPressed || device.DPadUp.WasPressed || device.DPadDown.WasPressed);
+				return (stickUp.WasPressed || stickDown.WasPressed || device.DPadUp.WasPressed || device.DPadDown.WasPressed);
 			case InputType.VerticalUp:
-				return ((device.LeftStickY.WasPressed && device.LeftStickY > 0) || device.DPadUp.WasPressed);
+				return (stickUp.WasPressed || device.DPadUp.WasPressed);
 			case InputType.VerticalUpNoHorz:
-				return ((device.LeftStickY.WasPressed && device.LeftStickY > 0 && Mathf.Abs(device.LeftStickY) > Mathf.Abs(device.LeftStickX)) || 
+				return ((stickUp.WasPressed && stickUp.Value > Mathf.Max (stickLeft.Value, stickRight.Value)) || 
 					(device.DPadUp.WasPressed && Mathf.Abs(device.DPadY) > Mathf.Abs(device.DPadX)));
 			case InputType.VerticalDown:
-				return ((device.LeftStickY.WasPressed && device.LeftStickY < 0) || device.DPadDown.WasPressed);
+				return (stickDown.WasPressed || device.DPadDown.WasPressed);
 			case InputType.VerticalDownNoHorz:
-				return ((device.LeftStickY.WasPressed && device.LeftStickY < 0 && Mathf.Abs(device.LeftStickY) > Mathf.Abs(device.LeftStickX)) || 
+				return ((stickDown.WasPressed && stickDown.Value > Mathf.Max (stickLeft.Value, stickRight.Value)) || 
 					(device.DPadDown.WasPressed && Mathf.Abs(device.DPadY) > Mathf.Abs(device.DPadX)));
 			default:
 				return false;
